On the welcome screen's join page, most failed joins are only logged. The selection clears, nothing explains why, and the user has to guess that they should pick the workspace again. Nothing says which workspace is being joined either, and "create new workspace" stays available during a join that may then move the user elsewhere.

The view model should expose the workspace being joined and the one whose join failed without a message of its own. The user should be able to retry or dismiss that failure. Joining and creating should be unavailable while a join runs. Reloading the list, starting another join or choosing to create should clear an old failure.

The gap is in how a join ends when it does not succeed. In the failure branch only a CloudTerminatedException leads to ShowCloudSyncTerminatedMessage, and the comment there says outright that other failures are only logged. JoinSelectedWorkspace also sets SelectedWorkspace to null before it does anything else, so after such a failure the page shows a list with nothing selected. From the user's side that looks the same as if the click had never registered.

The second gap is the time in between. JoinSelectedWorkspace is async and goes through a cloud transfer, so it can take a while, yet the view model exposes nothing about it. The generated async command knows that it is running, but not for which workspace, and a page that wants to mark one row as busy needs the workspace itself.

The third gap follows from the second. CreateNewWorkspace is a plain relay command with no condition, so it can be used while a join is pending. It navigates at once, and when the join later succeeds the view model moves on to the next screen, which pulls the user out of the creation page they have just opened. Letting both run has no sensible outcome, so creating should wait until the join is over.

I model the state as two nullable workspaces, JoiningWorkspace and FailedWorkspace, and derive the booleans IsJoiningWorkspace and HasJoinFailure from them. The alternative is separate flags next to separate workspace references, but then two values have to be kept in step at every exit. With one field per fact, a join is running exactly when there is a workspace being joined, and a failure exists exactly when there is a failed workspace.

The join has several ways out, and resetting the running state at each of them would be easy to get wrong. So JoinSelectedWorkspace becomes a thin outer method that clears the selection and any old failure, sets JoiningWorkspace, awaits the actual work in JoinWorkspaceAsync, and resets JoiningWorkspace in a finally. The body that creates the CloudWorkspaceTransferAttempt moves into that private method with its order intact. The public method keeps its name and signature, so the generated JoinSelectedWorkspaceCommand keeps its name as well.

I do not turn exceptions into a recorded failure. Anything thrown from the inner method still leaves through JoinSelectedWorkspace as it does today; the finally only makes sure the page is not stuck in the joining state. Catching everything in the outer method would also catch an exception raised after the join has succeeded, for example by the navigation callback, and would then offer to retry a join that is already done. A returned result that did not succeed is the precise signal, so that is where FailedWorkspace is set.

Not every unsuccessful result should land there. When cloud sync has been terminated the user already gets a dedicated message, and a retry offer beside it would contradict it. So FailedWorkspace is set in the else of that check. Seat problems are probably reported by their own alerts earlier in the same method, and I leave that part alone; such an ending simply leaves FailedWorkspace null, because the outer method has cleared it at the start.

Take a workspace called "Main Campus" whose join comes back unsuccessful with no exception. Today SelectedWorkspace goes to null, the failure is logged, the method returns, and no property the page could bind to says anything about it. With the new lines JoiningWorkspace is "Main Campus" during the wait, then FailedWorkspace becomes "Main Campus", HasJoinFailure is true, and after the finally JoiningWorkspace is null again, so RetryJoinCommand becomes available.

If the same join comes back with a CloudTerminatedException, the present lines show the termination message and return. The new lines do the same, FailedWorkspace stays null, and HasJoinFailure is false. The only difference in that case is the running state, which is set for the duration and then cleared.

RetryJoin reads FailedWorkspace into a local before calling JoinSelectedWorkspace, because that method clears the property before it starts the join. Going through the public method rather than the private one means a retry behaves like a fresh click: it gets the same running state, its own transfer attempt, and a new failure if it fails again. When there is nothing to retry it returns without doing anything, which matters only for code calling the method directly. DismissJoinFailure is there for users who have read the failure and want it gone without trying again.

Retry brings a second command that can start a join. The async command that the toolkit generates blocks overlapping runs of itself by default, but it knows nothing about a sibling command. That is why joining, creating and retrying all depend on IsJoiningWorkspace, and why JoiningWorkspace carries the notification attributes for all three commands. Without those, buttons would keep their old enabled state until something else caused a refresh. Calling the methods directly bypasses these conditions, as is usual for relay commands.

A recorded failure must not outlive its context. Reloading the list replaces the workspace objects, and the failed one may no longer be among them, so LoadWorkspacesFromService drops it before rebuilding. Choosing to create a workspace gives up on the failed join, so CreateNewWorkspace drops it before navigating. Starting any other join replaces it. That leaves no route by which an old failure shows up next to an unrelated action.

No text is produced here. This class holds no localization, and a hard-coded English sentence would be wrong for many users, so the page should build its message from FailedWorkspace and its name. The onboarding first launch and WelcomeVM both construct this view model directly, and since the change needs no new dependency, those calls can stay as they are. The markup still has to bind the new properties and commands, and IWelcomeJoinWorkspaceVM may need them too if the page binds through it in a typed way; that has to be checked. It is also worth checking whether result.Failure has a value for a join the user cancelled, since that would now be offered for retry.

Tests should hold the joiner on an incomplete task and assert that JoiningWorkspace is the chosen workspace and that the create, join and retry commands all report that they cannot execute. Completing it with an ordinary failure should set FailedWorkspace and enable retry; completing it with a CloudTerminatedException should show the message and leave FailedWorkspace null. A joiner that throws should let the exception through and still leave JoiningWorkspace null. Further cases should cover a retry passing the same workspace to the joiner, and the failure disappearing after dismissal, after a second Initialize and after CreateNewWorkspace.

@@ -3,7 +3,10 @@
  * Initialize fills Workspaces from the list builder, passing it the current workspace collection,
  * then raises a change notification for HasWorkspaces. JoinSelectedWorkspace first acquires a
  * cloud seat, then calls the joiner with a transfer attempt, and moves on to the next screen only
- * if the join succeeds. Navigation targets are not known here; they come in as the two injected
+ * if the join succeeds. While a join runs, JoiningWorkspace holds its workspace and no other join
+ * or creation can be started by command. A failed join that has no message of its own is kept in
+ * FailedWorkspace, from where RetryJoin starts it again and DismissJoinFailure drops it.
+ * Navigation targets are not known here; they come in as the two injected
  * actions.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,6 +48,25 @@
     /// </summary>
     public bool HasWorkspaces => Workspaces.Count > 0;
 
+    /// <summary>
+    /// True from the start of a join until it has ended in any way. Raised together with
+    /// JoiningWorkspace.
+    /// </summary>
+    public bool IsJoiningWorkspace => JoiningWorkspace is not null;
+
+    /// <summary>
+    /// True while there is a failed join the user can retry or dismiss. Raised together with
+    /// FailedWorkspace.
+    /// </summary>
+    public bool HasJoinFailure => FailedWorkspace is not null;
+
+    /// <summary>
+    /// Conditions of the commands. Joining and creating both end in navigation, so neither may
+    /// start while a join is still running.
+    /// </summary>
+    private bool CanLeaveList => !IsJoiningWorkspace;
+    private bool CanRetryJoin => HasJoinFailure && !IsJoiningWorkspace;
+
     public WelcomeJoinWorkspaceVM(
         ICloudJoinableWorkspaceListBuilder listBuilder,
         ICloudWorkspaceJoiner joiner,
@@ -70,26 +92,69 @@
     }
 
     /// <summary>
-    /// The constructor loads nothing, so Workspaces stays empty until this is called.
+    /// The constructor loads nothing, so Workspaces stays empty until this is called. Calling it
+    /// again rebuilds the list and drops a join failure left from before.
     /// </summary>
     public void Initialize()
     {
         LoadWorkspacesFromService();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanLeaveList))]
     public void CreateNewWorkspace()
     {
+        // Creating a workspace instead gives up on the join that failed.
+        FailedWorkspace = null;
         _navigateToCreateWorkspace();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanLeaveList))]
     public async Task JoinSelectedWorkspace(IWorkspaceInfo workspace)
     {
         // Clearing the selection first means a failed join leaves nothing selected; it is set
-        // again only after success.
+        // again only after success. An earlier failure is void once a new join starts.
         SelectedWorkspace = null;
-
+        FailedWorkspace = null;
+        JoiningWorkspace = workspace;
+
+        try
+        {
+            await JoinWorkspaceAsync(workspace);
+        }
+        finally
+        {
+            // In finally, so the list becomes usable again even if the join throws.
+            JoiningWorkspace = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the failed join again, exactly as if its workspace had been chosen from the list.
+    /// Does nothing when there is no failed join.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryJoin))]
+    public async Task RetryJoin()
+    {
+        // Read first, because JoinSelectedWorkspace clears FailedWorkspace.
+        if (FailedWorkspace is not { } workspace)
+        {
+            return;
+        }
+
+        await JoinSelectedWorkspace(workspace);
+    }
+
+    [RelayCommand(CanExecute = nameof(HasJoinFailure))]
+    public void DismissJoinFailure()
+    {
+        FailedWorkspace = null;
+    }
+
+    /// <summary>
+    /// The join itself. JoinSelectedWorkspace keeps the joining state around it.
+    /// </summary>
+    private async Task JoinWorkspaceAsync(IWorkspaceInfo workspace)
+    {
         // Disposed when the method returns on any path; it is failed on seat errors, handed to the
         // joiner, and succeeded only after a successful join.
         using var transfer = new CloudWorkspaceTransferAttempt(
@@ -149,11 +214,15 @@
                     result.Exception);
             }
 
-            // Only CloudTerminatedException leads to a message for the user; other failures are
-            // only logged.
+            // CloudTerminatedException has a message of its own, and trying again would not help.
+            // Any other failure is kept, so that the user can see it and retry.
             if (result.Exception is CloudTerminatedException)
             {
                 _manageWorkspacesWindowProvider.ShowCloudSyncTerminatedMessage();
+            }
+            else
+            {
+                FailedWorkspace = workspace;
             }
 
             return;
@@ -167,6 +236,9 @@
     private void LoadWorkspacesFromService()
     {
         IsLoadingWorkspaces = true;
+
+        // The failed workspace may not be in the new list, so its failure goes with the old one.
+        FailedWorkspace = null;
 
         try
         {
@@ -192,4 +264,23 @@
     /// </summary>
     [ObservableProperty] private bool _isLoadingWorkspaces;
     [ObservableProperty] private IWorkspaceInfo? _selectedWorkspace;
+
+    /// <summary>
+    /// The workspace whose join is running, or null when none is.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsJoiningWorkspace))]
+    [NotifyCanExecuteChangedFor(nameof(CreateNewWorkspaceCommand))]
+    [NotifyCanExecuteChangedFor(nameof(JoinSelectedWorkspaceCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RetryJoinCommand))]
+    private IWorkspaceInfo? _joiningWorkspace;
+
+    /// <summary>
+    /// The workspace whose last join failed without a message of its own, or null.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasJoinFailure))]
+    [NotifyCanExecuteChangedFor(nameof(RetryJoinCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DismissJoinFailureCommand))]
+    private IWorkspaceInfo? _failedWorkspace;
 }
